The player death effect always plays the clips named "GroundParticle", "AirParticle" and "PlayParticle". Those names are fixed in code, so a prefab whose helper animators use other clip names cannot reuse this effect without a new subclass. There is also no way to leave out one part of the effect, such as the spike particles, for a lighter variant. Each of the three clip names should be settable per prefab in the inspector, with today's names as defaults. An empty name should turn that part off. Existing prefabs must keep behaving exactly as they do now.

At present `AddedEffectsHandler` chooses between the grounded and airborne animators using `isGrounded`. It shows the chosen one and calls `PlayOnce` with a string literal: "GroundParticle" or "AirParticle". The hide method is passed as the completion callback. `AddedParticlesHandler` first shows every spike particle. Then it plays "PlayParticle" on each one, with the same self-hiding callback. The strings are the only link between this class and the clips set up on the prefab's animators. Any prefab that names its clips differently has no route into this class short of changing the code.

The second gap follows from the same fact. Every part of the effect plays without condition once its keyframe fires, as long as the key positions are not empty. A designer who wants a death effect with the burst but no spikes can only do this today by emptying the `spikeParticles` list or by editing the keyframe data. The first quietly changes the prefab's structure. The second changes shared animation data that `particlesData` may well share with other effects.

I will move the three names into serialized string fields on the component, next to the existing animator and data fields. Each field gets a field initializer holding the literal in use today. Unity deserializes onto an instance that has already been constructed, and a field missing from older prefab data keeps its initializer value. So the prefab that `GameHost.Stage` loads as "PlayerDeathEffect", and the one `Player` holds in `deathEffectPrefab`, should keep playing exactly the same clips with no re-save. That is probably true for every existing prefab. It is still worth opening one in the editor to confirm the fields show the old names.

For turning parts off, I will treat a null, empty or whitespace-only name as "skip". I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A stray space left in the inspector then also counts as off, instead of being passed to `PlayOnce` as a clip name that cannot exist. I considered a separate bool toggle for each part. A toggle would double the inspector fields, and it would allow a contradictory state: enabled with no clip to play. One field per part that carries both the name and the on/off meaning is simpler.

The grounded and airborne branches are identical apart from the animator and the clip name. So I will fold them into one private static helper, `PlayBurst`. It takes both of these, returns early on a blank name, and otherwise shows the animator and calls `PlayOnce` with the hide callback, as the branches do now. Keeping the show call after the blank-name check matters. An animator whose clip is disabled must never become visible, because nothing would ever hide it again: the hide only runs as the completion callback of a clip that now never starts.

The spike handler gets the same rule. It can simply fold the blank-name test into its existing early return. Then the show pass never runs when the spikes are off, and no particle is left visible. When a name is set, the two passes stay as they are: all particles are shown first, then each plays the configured clip and hides itself. The comment above those passes therefore stays true.

Other text has to follow the new behaviour. The class summary says the bursts and spikes are each triggered by keyframes. I will add that their clip names are set per prefab and that an empty name turns that part off. The comment in `InitializeInternalData` says each helper animator is shown only while its own clip plays. That is still true, but I will extend it to say that an animator with an empty clip name stays hidden for the whole effect. Otherwise a reader might expect every animator to appear at some point. The initial `Hide` calls themselves do not change. Neither does the handler registration, nor the `Initialize` contract and its note that an unset flag picks the airborne burst.

Two examples. With a default prefab, `isGrounded` false and an added-effects keyframe that has key positions, the current lines show `airborneAnimator` and play "AirParticle". The new lines read `airborneClipName`, whose value is "AirParticle", and do exactly the same. Now take a variant prefab whose `spikeClipName` is cleared in the inspector. When a particles keyframe with key positions fires, the current lines would show every spike and play "PlayParticle". The new lines return at the guard, so every spike keeps the hidden state set in `InitializeInternalData`. A third case: a grounded variant with `groundedClipName` set to a differently named clip such as "GroundParticleHeavy" now plays that clip with no subclass.

There is one edge I do not handle. A non-blank name that does not match any clip on the animator is passed straight to `PlayOnce`, as the literal is today. What `SpriteAnimator` does with an unknown clip probably decides whether the animator stays visible. That still has to be checked, but it is no worse than a typo in today's literals, and validating names against the animator's clip list would mean reaching into API this class does not use.

A test should pin four things. First, a freshly added component reports the three default names. Second, with defaults both branches and the spike pass call `PlayOnce` with the same strings as before. Third, a blank grounded or airborne name leaves the matching animator hidden, and a blank spike name leaves every spike hidden when their keyframes fire. Fourth, the empty-key-positions guard still short-circuits both handlers whatever the names are.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Death effect that adds a grounded or airborne burst and spike particles, each triggered by
-    /// keyframes on the base animator's effect data.
+    /// keyframes on the base animator's effect data. The clip each part plays is set per prefab;
+    /// an empty clip name turns that part of the effect off.
     /// </summary>
     public class PlayerDeadVisualEffect : VisualEffect
     {
@@ -18,6 +19,16 @@
         private EffectsAnimationCollectionData addedEffectsData;
         [SerializeField]
         private EffectsAnimationCollectionData particlesData;
+        
+        [SerializeField]
+        [Tooltip("Clip played by the grounded animator. Leave empty to skip the grounded burst.")]
+        private string groundedClipName = "GroundParticle";
+        [SerializeField]
+        [Tooltip("Clip played by the airborne animator. Leave empty to skip the airborne burst.")]
+        private string airborneClipName = "AirParticle";
+        [SerializeField]
+        [Tooltip("Clip played by every spike particle. Leave empty to skip the spikes.")]
+        private string spikeClipName = "PlayParticle";
         
         [SerializeField]
         private System.Collections.Generic.List<SpriteAnimator> spikeParticles;
@@ -36,7 +47,8 @@
         protected override void InitializeInternalData()
         {
             // Every helper animator starts hidden; each is shown only while its own clip plays and
-            // hides itself when that clip completes.
+            // hides itself when that clip completes. An animator whose clip name is empty stays
+            // hidden for the whole effect.
             groundedAnimator.VisualSpriteAnimatorImplementation.Hide();
             airborneAnimator.VisualSpriteAnimatorImplementation.Hide();
             
@@ -60,19 +72,33 @@
             
             if(isGrounded)
             {
-                groundedAnimator.VisualSpriteAnimatorImplementation.Show();
-                groundedAnimator.PlayOnce("GroundParticle", groundedAnimator.VisualSpriteAnimatorImplementation.Hide, true);
+                PlayBurst(groundedAnimator, groundedClipName);
             }
             else
             {
-                airborneAnimator.VisualSpriteAnimatorImplementation.Show();
-                airborneAnimator.PlayOnce("AirParticle", airborneAnimator.VisualSpriteAnimatorImplementation.Hide, true);
+                PlayBurst(airborneAnimator, airborneClipName);
             }
+        }
+        
+        /// <summary>
+        /// Shows the burst animator and plays the clip once, hiding the animator again when it ends.
+        /// An empty clip name leaves the animator hidden, since nothing would hide it afterwards.
+        /// </summary>
+        private static void PlayBurst(SpriteAnimator burstAnimator, string clipName)
+        {
+            if(string.IsNullOrWhiteSpace(clipName))
+            {
+                return;
+            }
+            
+            burstAnimator.VisualSpriteAnimatorImplementation.Show();
+            burstAnimator.PlayOnce(clipName, burstAnimator.VisualSpriteAnimatorImplementation.Hide, true);
         }
         
         private void AddedParticlesHandler(EffectData effectData)
         {
-            if(!effectData.keyPositions.Any())
+            // An empty spike clip name turns the spikes off, so none of them is ever shown.
+            if(!effectData.keyPositions.Any() || string.IsNullOrWhiteSpace(spikeClipName))
             {
                 return;
             }
@@ -86,7 +112,7 @@
 
             spikeParticles.ForEach(spikeParticle =>
             {
-                spikeParticle.PlayOnce("PlayParticle", spikeParticle.VisualSpriteAnimatorImplementation.Hide, true);
+                spikeParticle.PlayOnce(spikeClipName, spikeParticle.VisualSpriteAnimatorImplementation.Hide, true);
             });
         }
     }
